A command reports additions, removals and updates to the change list, but the list keeps each kind separately and loses the order between them. If an object is added and then removed, the views cannot tell that from a removal followed by an addition, and may show something that is gone. Repeated reports also make them do the same work twice.

The list should hand over the net effect. A removal cancels earlier additions of that object to the same container. A removal naming no container cancels all its additions and in-place updates. Identical additions, removals and in-place updates count once, reloading if any asked. Moves, replacements and remove-then-add must come through as today.

The change list is a plain recorder today. OnAddition, OnRemoval and OnUpdate each append one context to their own list, and nothing looks at what is already there. The order inside each list survives, but the order between the lists does not, and that order is the one thing a view needs when two reports concern the same object. The contexts carry no sequence number either, so a consumer has no way to recover it.

Take an object X and a folder F. A command that calls OnAddition(X, F) and then OnRemoval(X, F) leaves one entry in Additions and one in Removals. A command that makes the same calls the other way round leaves exactly the same two entries. In the first case X must not be in F afterwards, in the second it must, and the views receive identical data. Whichever order a view picks for walking the two sequences, it is wrong for one of the cases. ItemMasterControl and ItemRevBomControl each loop over Removals together with one of the other sequences, so views really do combine them on their own.

I settle this where the order is still known, which is the moment of reporting. When a removal arrives, it takes back the earlier additions it undoes. After that, an addition and a removal of the same object and container can only stand side by side if the removal came first. The pair stops being ambiguous without any new member for the views to read, and a command that removes X and adds it again still delivers both entries as it does now.

The alternative would be to stamp every context with a position, or to expose one ordered sequence of all reports. Both push the work out to every view, and each would have to learn the same rules. A final pass over the lists before they are handed on does not work at all, since by then the order is already lost. Reconciling in the three reporting methods is smaller and reaches existing consumers through the properties they already use.

The removal itself must stay in the list even when it cancels an addition. It is tempting to drop both, but X may have been in F before the command ran, the addition being redundant, and then the views do need to hear that it went. So adding X to F and removing it from F gives no addition and one removal under the new lines, where it gives one of each today. A removal of something a view never showed is already possible now, so this asks nothing new of the views. It also keeps HasChanges true in that case, because an entry is only ever withdrawn when a removal or a newer update stands in the list.

The container decides how far a removal reaches. A move is the case to protect: OnAddition(X, G) followed by OnRemoval(X, F) must keep both entries, and it does, because G and F differ. A removal with a null parent names no container, which is also what the short overload passes, and I read that as the object being gone altogether, so it cancels every addition of X. That reading is an inference from the shape of the methods, so I write it down on the Parent property. It is worth checking that no command adds an object to a new folder and then reports the departure from the old one without naming it; such a command would now lose its addition.

Updates need the same distinction. If X leaves only F, another container may still show it, and its update is still wanted. If X is gone altogether, an in-place update would ask the views to refresh something that no longer exists, so that one goes. An update that replaces an old object is different: its OldObject is what the views show now, and throwing the entry away would hide from them that this object has been superseded. I leave replacements alone in every path, including the one ChangeRevisionCommand reports, even where the new object is later removed.

Repeated in-place updates are the other waste. Today OnUpdate(X, false) followed by OnUpdate(X, true) leaves two entries, and a view looping over Updates handles X twice. With the new lines there is one entry with Refresh true. The flag has to be combined rather than overwritten: with the calls reversed, the last report says false, but the earlier request for a reload still counts. The combined entry takes the position of the latest report, so it still follows any replacement reported in between. For reports on X, Y and X again, Updates therefore reads Y, X.

Identical additions and removals count once too, meaning the same object with the same container. Two additions of X to F could otherwise put two rows in a view. For the sequence remove, add, remove, the last call withdraws the addition and finds its own removal already recorded, so exactly one removal remains.

For sameness I use reference equality. Explorer objects may well define their own Equals, and two instances that count as equal there could still carry different data, for example before and after a change. Comparing references never merges two instances a command meant to keep apart; the price is that separately created wrappers for one item are not recognised, and for those the result is simply what it is today. The searches are linear over lists that are probably short, so I see no need for an index.

Tests should pin both orders of adding and removing X in F, the move between two folders, and a removal without a container after additions to two folders and an in-place update. They should also cover the combined refresh flag in both orders, and a replacement that survives both a later in-place update and a later removal. The signatures and the types of the three properties stay as they are, with Updates still an IList, so existing callers compile unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// What a command changed: the objects it added, removed and updated, collected while it runs
     /// so the explorer's views can follow once it is done.
+    /// The list holds the net effect of the reports: a removal takes back the earlier additions it
+    /// undoes, and the same change reported again counts once. An addition and a removal of one
+    /// object in one container therefore mean that it was removed first and then added again.
+    /// Objects and containers are the same only when they are the same instance.
     /// </summary>
     public class ExplorerChangeList
     {
@@ -32,6 +36,7 @@
 
             public IExplorerObject Object { get; private set; }
 
+            /// <summary>The container the object was removed from; null when the object is gone altogether.</summary>
             public object Parent { get; private set; }
         }
 
@@ -57,15 +62,27 @@
         private readonly List<RemoveContext> m_removals = new List<RemoveContext>();
         private readonly List<UpdateContext> m_updates = new List<UpdateContext>();
 
+        /// <summary>The additions that no later removal took back.</summary>
         public IEnumerable<AddContext> Additions { get { return m_additions; } }
+
+        /// <summary>The removals, each object and container once.</summary>
         public IEnumerable<RemoveContext> Removals { get { return m_removals; } }
+
+        /// <summary>The updates: at most one reported in place per object, and every replacement.</summary>
         public IList<UpdateContext> Updates { get { return m_updates; } }
 
         /// <summary> Whether any addition, removal or update was reported. </summary>
         public bool HasChanges { get { return m_additions.Count + m_removals.Count + m_updates.Count > 0; } }
 
+        /// <summary>
+        /// Reports an object added to a container. An earlier removal of the object stays in the list,
+        /// as the views may have to let go of it before they show it again.
+        /// </summary>
         public void OnAddition(IExplorerObject obj, IExplorerObject parent)
         {
+            if (m_additions.Exists(a => ReferenceEquals(a.Object, obj) && ReferenceEquals(a.Parent, parent)))
+                return;
+
             m_additions.Add(new AddContext(obj, parent));
         }
 
@@ -74,9 +91,22 @@
             OnRemoval(obj, null);
         }
 
+        /// <summary>
+        /// Reports an object removed from a container, or gone altogether when the container is null.
+        /// Takes back the earlier additions this undoes; additions to other containers stay, as in a move.
+        /// </summary>
         public void OnRemoval(IExplorerObject obj, object parent)
         {
-            m_removals.Add(new RemoveContext(obj, parent));
+            m_additions.RemoveAll(a => ReferenceEquals(a.Object, obj)
+                && (parent == null || ReferenceEquals(a.Parent, parent)));
+
+            // Another container may still show the object, so its updates go only when it is gone altogether.
+            if (parent == null)
+                m_updates.RemoveAll(u => IsUpdateInPlace(u, obj));
+
+            // The removal is kept even if it undid an addition: the views may have shown the object before.
+            if (!m_removals.Exists(r => ReferenceEquals(r.Object, obj) && ReferenceEquals(r.Parent, parent)))
+                m_removals.Add(new RemoveContext(obj, parent));
         }
 
         public void OnUpdate(IExplorerObject obj, bool refresh)
@@ -84,9 +114,25 @@
             OnUpdate(obj, null, refresh);
         }
 
+        /// <summary>
+        /// Reports an object updated in place, or put in the place of an old one. An update in place
+        /// covers the earlier ones of the same object; replacements are all kept, in order.
+        /// </summary>
         public void OnUpdate(IExplorerObject obj, IExplorerObject oldObject, bool refresh)
         {
+            if (oldObject == null)
+            {
+                // The views reload if any of the reports asked for it, not just the last one.
+                refresh = refresh || m_updates.Exists(u => IsUpdateInPlace(u, obj) && u.Refresh);
+                m_updates.RemoveAll(u => IsUpdateInPlace(u, obj));
+            }
+
             m_updates.Add(new UpdateContext(obj, oldObject, refresh));
+        }
+
+        private static bool IsUpdateInPlace(UpdateContext update, IExplorerObject obj)
+        {
+            return update.OldObject == null && ReferenceEquals(update.Object, obj);
         }
     }
 
